The style tests cover only one saved style. Nobody checks that a customer can keep several styles side by side. Nobody checks that a style keeps what the report looked like when it was saved, as opposed to tracking later changes to the active report. Please add a case that saves two differently configured styles from the same report, one after the other. Applying each of them by name to a fresh report must give back its own table title. Keep the existing case as strong as it is, and share its setup instead of copying it.

The single test builds a controller with a rectangular boundary and a vertex table. It renames the table to "Corners", switches the vertex filter to ShowSelected and saves the report as the style "Mine". It then reads the one XML file back and compares it with the expected style. Finally it creates a new system report, looks the style up by the lowercase name "mine" and checks that the report gets the title and the filter. That covers one style in isolation and nothing more.

Two weaknesses follow from that. First, the test never saves a second style, so it does not show whether SaveReportStyle adds a style alongside the existing ones or replaces the first. Second, the test never changes the active report after saving. If the style kept a live reference to the report's tables, or if the style list were rebuilt from the current report, the test would still pass. A customer who saves "First", keeps editing and then saves "Second" would find that both styles look the same. That is exactly the kind of failure a style feature invites, and nothing here guards against it.

The new case starts from the same setup with the title "Corners" and saves that as "First". It then selects the table again and renames it to "Points", leaving the vertex filter at ShowSelected, and saves "Second". Next it creates one fresh report, applies the style found by the name "second" and checks that the report shows ("Points", ShowSelected). It creates another fresh report, applies "FIRST" and expects ("Corners", ShowSelected). I apply the earlier style last on purpose. If the later save or the later rename had changed it, the last assertion catches that. Looking both names up in a different case from how they were saved also checks, for two entries, the case-insensitive lookup that the existing test relies on.

The setup (new controller, RecordingUI, NewProject, the boundary at 10,5 of 20 by 10, the vertex table, selecting it, renaming it and changing the filter) would otherwise be written out twice. I move it into a private static helper that takes the table title. The steps of creating a system report, applying a style by name and reading back the title and filter also appear in both tests, so they go into a second helper. That helper returns the pair as a tuple of string and ModelObjectFilter, which is what the existing assertion already compares. The Assert.True on AddRectangleBoundary moves into the setup helper unchanged, so no check becomes weaker.

In the existing test, the only visible difference is that the helper builds the system report from controller.Project rather than the local project variable. That local was read from controller.Project right after setup, and nothing in between replaces the project, so it is probably the same object. The XML read-back and the WriteStyle comparison stay exactly as they are. The comment that says the lookup ignores case stays too, merged with the comment about the new report taking both values, because both now sit above the one assertion.

I considered asserting on the XML files instead, for example that the folder root now holds two style elements. How styles are stored when there are several of them is not something this test file can know, and the file comment already speaks of a single file for the single-style case. Checking through ReportStyles and ActiveReportUseStyle tests what the customer experiences and does not tie the test to a storage layout. For the same reason I do not add a case for a name that no style has, because what FindStyleByName returns then is not established here.

Concretely, under the present lines the only observable pair is ("Corners", ShowSelected) from "mine". With the new case, applying "second" must give ("Points", ShowSelected). Applying "FIRST" afterwards must give ("Corners", ShowSelected), not ("Points", ShowSelected). If saving "Second" replaced "First", or if "First" followed the renamed table, the last assertion fails instead of passing silently.

The new test runs under the same constructor and Dispose. Both styles land in the temporary folder, and the folder is deleted afterwards. The collection attribute keeps it from racing with other users of BaseDatabase.UserDirectory. The class summary and the file header only describe the single style, so I extend both to mention that two styles saved from one report stay distinct.

What the new case pins down is this: saving a style takes a snapshot, later edits to the active report do not reach styles that are already saved, and each name leads back to its own configuration.

@@ -3,7 +3,8 @@
  * written, and applies it to a fresh report by name. The constructor points the static
  * BaseDatabase.UserDirectory at a new temporary folder, and Dispose restores the earlier value and
  * deletes the folder with its contents. The xUnit collection keeps the other tests that use this
- * static from running at the same time.
+ * static from running at the same time. A second test saves two styles from the same report,
+ * renaming its table in between, and checks that each name still gives back its own table title.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// A report saved as a style of the customer's (in the user's database folder, shared with the
-    /// library tests) is read back, and taken by another report.
+    /// library tests) is read back, and taken by another report. Several styles saved from one
+    /// report stay apart, each keeping the report as it was when that style was saved.
     /// </summary>
     [Collection("Library statics")]
     public class ReportStyleTests : IDisposable
@@ -46,14 +48,7 @@
         [Fact]
         public void ASavedStyleIsReadBackAndUsed()
         {
-            var controller = new Controller();
-            controller.SetUI(new RecordingUI());
-            controller.NewProject();
-            Assert.True(controller.AddRectangleBoundary(new Point3D(10, 5), 20, 10));
-            controller.ActiveReportAddTable(TableFactory.Instance.Tables.OfType<VertexTable>().Single());
-            controller.ActiveReportSelectTable(controller.ActiveTextReport.IncludedTables[0]);
-            controller.ActiveReportRenameSelectedTable("Corners");
-            controller.ActiveReportChangeFilter<Vertex>(ModelObjectFilter.ShowSelected);
+            var controller = NewControllerWithVertexTable("Corners");
             var project = controller.Project;
             // Writes the style into the temporary folder, the only place an XML file can appear
             // during the test.
@@ -68,12 +63,53 @@
             var saved = new TextReport(null, ReportStatus.CustomerStyle, project.Report) { Name = "Mine" };
             Assert.Equal(saved.WriteStyle("Style").ToString(), read.WriteStyle("Style").ToString());
 
-            controller.CreateReport(new TextReport(project, ReportStatus.SystemReport));
-            // The lookup finds the style saved as Mine from the name mine, so it ignores case.
-            controller.ActiveReportUseStyle(controller.ReportStyles.FindStyleByName("mine"));
+            // The lookup finds the style saved as Mine from the name mine, so it ignores case, and
+            // the new report takes both the renamed table and the vertex filter from the style.
+            Assert.Equal(("Corners", ModelObjectFilter.ShowSelected), ApplyStyleToNewReport(controller, "mine"));
+        }
+
+        [Fact]
+        public void TwoSavedStylesAreKeptApart()
+        {
+            var controller = NewControllerWithVertexTable("Corners");
+            Assert.True(controller.SaveReportStyle("First"));
+            // The active report changes after the first save; the saved style must not follow it.
+            controller.ActiveReportSelectTable(controller.ActiveTextReport.IncludedTables[0]);
+            controller.ActiveReportRenameSelectedTable("Points");
+            Assert.True(controller.SaveReportStyle("Second"));
+
+            Assert.Equal(("Points", ModelObjectFilter.ShowSelected), ApplyStyleToNewReport(controller, "second"));
+            // Applied last, so a second save that replaced or changed the first style shows here.
+            Assert.Equal(("Corners", ModelObjectFilter.ShowSelected), ApplyStyleToNewReport(controller, "FIRST"));
+        }
+
+        /// <summary>
+        /// A new project with a rectangular boundary whose active report holds the vertex table,
+        /// renamed to the given title and showing only the selected vertices.
+        /// </summary>
+        private static Controller NewControllerWithVertexTable(string title)
+        {
+            var controller = new Controller();
+            controller.SetUI(new RecordingUI());
+            controller.NewProject();
+            Assert.True(controller.AddRectangleBoundary(new Point3D(10, 5), 20, 10));
+            controller.ActiveReportAddTable(TableFactory.Instance.Tables.OfType<VertexTable>().Single());
+            controller.ActiveReportSelectTable(controller.ActiveTextReport.IncludedTables[0]);
+            controller.ActiveReportRenameSelectedTable(title);
+            controller.ActiveReportChangeFilter<Vertex>(ModelObjectFilter.ShowSelected);
+            return controller;
+        }
+
+        /// <summary>
+        /// Creates a system report in the controller's project, applies the style found by the
+        /// given name, and returns the title of its single table with its vertex filter.
+        /// </summary>
+        private static (string, ModelObjectFilter) ApplyStyleToNewReport(Controller controller, string styleName)
+        {
+            controller.CreateReport(new TextReport(controller.Project, ReportStatus.SystemReport));
+            controller.ActiveReportUseStyle(controller.ReportStyles.FindStyleByName(styleName));
             var report = controller.ActiveTextReport;
-            // The new report takes both the renamed table and the vertex filter from the style.
-            Assert.Equal(("Corners", ModelObjectFilter.ShowSelected), (report.IncludedTables.Single().Title, report.Filter<Vertex>()));
+            return (report.IncludedTables.Single().Title, report.Filter<Vertex>());
         }
     }
 }
